A customer whose order is never served keeps draining customer satisfaction forever. After about three seconds it loses the capped amount every second, for as long as the order stays open. Designers want a per-customer patience limit. Once it runs out, the customer gives up on the order and takes a one-off satisfaction hit, then later places a fresh order as usual. Without a limit set, behaviour must stay exactly as today.

Today `FixedUpdate` runs only while `WantedFries > 0`. It subtracts `timeFactor * CustomerSatisfactionLossPerSecond * Time.fixedDeltaTime` from `Game.Instance.CustomerSatisfaction` and advances `timeWaiting`. The time factor caps at 10, so after roughly 3.16 s the drain is a flat 10 × 0.1 = 1 satisfaction per second with the defaults. Nothing ever closes an order except eating. An order the player ignores stays open, and the loss grows linearly without bound. There is also no moment where the customer visibly reacts to being neglected. The customer just sits there with the same order.

I want an optional patience limit in seconds and a one-off penalty for giving up. Both are public fields, so they can be tuned per customer in the inspector like the existing ones. The limit defaults to 0, and 0 or less means the customer never gives up. That keeps every existing scene behaving as now. The check goes right after `timeWaiting` advances in `FixedUpdate`. When `timeWaiting >= MaxSecondsWaiting`, I subtract `GiveUpSatisfactionLoss` once and set `WantedFries` to 0. The guard at the top of `FixedUpdate` then stops the drain. The penalty cannot repeat, because the branch is never entered again until a new order exists. I considered resetting `timeWaiting` as well, but `FriesCoroutine` already sets it to 0 when it places the next order. Meanwhile `timeWaiting` does not advance while `WantedFries` is 0, so leaving it is harmless. A coroutine-based timeout is the other option, but it would need its own bookkeeping next to the order coroutine. Tying the limit to the same `timeWaiting` that drives the penalty keeps one source of truth.

Here is an example with the defaults and 20 s without service. The current code loses about 1.05 over the ramp up to 3.16 s, then about 16.8 at 1 per second, roughly 17.9 in total. With `MaxSecondsWaiting = 5` the loss is about 1.05 plus 1.84 for the remaining ramp-capped seconds, plus the give-up penalty of 1. That is roughly 3.9, after which nothing more drains until the next order. Because `timeWaiting` accumulates `fixedDeltaTime`, the give-up fires on the first fixed step at or past the limit, so slightly after 5 s rather than exactly at it.

Edge cases: if the player is standing at the customer when the order is dropped, `FriesEatCoroutine` keeps running. It computes `subtracted` as a minimum that includes `WantedFries`, so it eats nothing, scores nothing and plays no crunch. The dialog checks `WantedFries == 0`, so it probably switches to its idle state as it does after a fully served order, without any change on that side. Fields and names other code reads stay untouched.

A test should pin down four things. With a limit of 0 the drain continues past any time and `WantedFries` is never cleared. With a positive limit, `WantedFries` becomes 0 on the first step where `timeWaiting` reaches the limit. Satisfaction drops by exactly `GiveUpSatisfactionLoss` once, on top of the regular drain. A subsequent order from `FriesCoroutine` starts with `timeWaiting` back at 0.

@@ -16,6 +16,12 @@
     public int WantedFries;
     public float timeWaiting; 
     public float CustomerSatisfactionLossPerSecond = 0.1f;
+
+    // Seconds an open order may wait before the customer gives up on it. Zero or less means the
+    // customer waits forever.
+    public float MaxSecondsWaiting = 0;
+    // One-off satisfaction loss applied when the customer gives up on an order.
+    public float GiveUpSatisfactionLoss = 1;
 
     public int FriesEatPerSecond = 5;
 
@@ -63,6 +69,15 @@
             // Waiting time only advances while an order is open and is reset when a new order is
             // placed.
             timeWaiting += Time.fixedDeltaTime;
+
+            // Once the patience limit is reached the open order is dropped with a one-off penalty.
+            // Clearing WantedFries stops the drain above; the next order comes from FriesCoroutine
+            // as usual and resets timeWaiting.
+            if (MaxSecondsWaiting > 0 && timeWaiting >= MaxSecondsWaiting)
+            {
+                Game.Instance.CustomerSatisfaction -= GiveUpSatisfactionLoss;
+                WantedFries = 0;
+            }
         }
     }
 
